Pipelines that are due to be built while the rule engine is not Available are silently dropped: no rules are created, and nothing tries again once the engine is ready. After an engine error this can leave a previously running pipeline listed as Stopped with no rules behind it. Such pipelines should be built automatically as soon as the engine reports Available, and activated if they were meant to run. Until then, one meant to run should show IsStarting and any other Stopped. Starting or deleting a pipeline during that wait must be respected.

The gap sits at the top of _CreateStartPipeline. If RuleEngineInfo is anything but Available, the method returns at once. No rule is created, the status stays as the caller left it, and nothing records that the work is still owed. The only other place that could pick it up is _Instance_RuleEngineInfoChanged, and its own comment says that any info change other than Error is ignored. So the moment the engine becomes usable passes without effect.

The recovery path shows the cost most clearly. Its comment spells it out: if the engine is not yet Available after the restart, no rules are made and both example pipelines stay Stopped. RestartInstance returning ERROR_OK probably does not guarantee that the engine already reports Available, so this is a realistic window. Startup has a similar exposure, since the server constructs the service and also calls InitTemplates, and the engine may probably still be coming up at that point.

I want the service to remember the pipelines it could not build and to build them on the Available report. A ConcurrentDictionary keyed by pipeline id, holding the item, is enough. The item already carries its Config, and its Status can carry the intention: IsStarting means create and activate, Stopped means only create. ShouldRuleEnginePipelineRestart already makes that distinction for the recovery, so I reuse it rather than store a second flag that could disagree with the status.

The alternative is to wait or poll inside _CreateStartPipeline until the engine is ready. I reject that because the method also runs inside the engine's own event handler during recovery, and blocking there could hold up the very state change it waits for. The event subscription already exists, so reacting to it needs no timer and no arbitrary timeout.

Take the example from the recovery comment: A was Running, B was Stopped, and the engine is still busy after the restart. Under the present lines both are set to Stopped, _CreateStartPipeline returns, and they remain Stopped without rules even after the engine turns Available. Under the new lines A is marked IsStarting, B is marked Stopped, and both are remembered. When Available arrives, A is created and activated and ends Running if no rule fails, while B is only created and ends Stopped. If the engine is Available from the start, nothing is remembered and the path is the same as today.

There is a race to close. The engine can become Available between the first check and the moment the pipeline is remembered, in which case the event has already gone by. So after storing the item I read RuleEngineInfo again. If it is now Available, I try to remove the entry; whoever succeeds in removing it does the build. If the handler got there first, TryRemove fails here and the method returns. The same claim by removal keeps a repeated Available report from building one pipeline twice.

Recovery has its own version of that race, because the handler is detached while the pipelines are torn down and rebuilt. An Available report in that stretch is never seen. For that reason the Available check is a separate if after the recovery block instead of an else branch: once the handler is attached again, the current state is looked at and anything waiting is built straight away. If the engine drops out again in the middle, _CreateStartPipeline simply stores the pipeline once more, and the loop does not spin, since Keys is a snapshot.

Start needs care. Activating the rules of a waiting pipeline does nothing, because there are none, and the pipeline would probably still end up marked Running. So _StartPipeline first tries to claim a waiting entry and, if it gets one, hands the item to _CreateStartPipeline with activation on. With the engine still away, that stores it again as IsStarting; with the engine ready, it builds at once. This also covers autostart templates if they are created first and started afterwards, which I believe is how InitTemplates works. Delete has to drop the entry in _DeletePipeline, otherwise a removed pipeline would come back when the engine recovers.

The deferred build runs in an event handler, so an exception, say from a missing Config, would travel into the engine's event raising. I catch it per pipeline, log it through LogRuleEngineError and mark the item Error, so that one bad pipeline does not hold back the rest. One overlap remains: a Start that lands while the handler is already creating rules can interleave with it. Commands run on the thread pool, so two of them can probably overlap the same way today, and I do not try to serialise engine calls here.

Tests need a fake engine whose RuleEngineInfo can be switched and whose event can be raised. They should pin down that a pipeline due to run waits as IsStarting and is created and activated once on Available, that a second Available report creates nothing more, and that one not due to run ends Stopped with no activation. They should also cover Start during the wait, deletion during the wait, and an engine that turns Available while the handler is detached. Stopping a waiting pipeline is worth a check too: it should be created later but not activated.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// Publish, InitTemplates and recovery, and removed on Delete, StopDelete and recovery.
         /// </summary>
         private RuleEnginePipelineList _RuleEnginePipelines { get; }
+        /// <summary>
+        /// Pipelines whose rules could not be created because the engine was not Available, by
+        /// pipeline id. Whoever removes an entry is the one that builds the pipeline.
+        /// </summary>
+        private ConcurrentDictionary<Guid, RuleEnginePipelineItem> _WaitingPipelines { get; } = new ConcurrentDictionary<Guid, RuleEnginePipelineItem>();
 
         /// <summary>
         /// Name of the subfolder that holds one template file per published pipeline.
@@ -167,7 +173,7 @@
                                 break;
                             case TcIoTAlySPRuleEnginePipelineCommandType.Start:
                                 // Activates every engine rule of this pipeline, with no
-                                // engine-state check.
+                                // engine-state check unless it still waits to be built.
                                 _StartPipeline(ruleEnginePipelineItem);
                                 break;
                             case TcIoTAlySPRuleEnginePipelineCommandType.TriggerRule:
@@ -228,14 +234,24 @@
         /// <summary>
         /// Creates any rules of the config that are missing from the engine for this pipeline.
         /// Unless onlyCreate is set, it then activates the new rules and modifies the existing
-        /// ones. Nothing is done if the engine is not Available, and the status is left as the caller
-        /// set it.
+        /// ones. If the engine is not Available, the pipeline is remembered and built once the engine
+        /// reports Available; until then its status is Stopped with onlyCreate, else IsStarting.
         /// </summary>
         private void _CreateStartPipeline(RuleEnginePipelineItem ruleEnginePipelineItem, TcIoTAlySPRuleEnginePipelineConfigPayload configCmd, bool onlyCreate = false)
         {
             if (_Instance.RuleEngineInfo != TcIoTAlySPRuleEngineInfo.Available)
             {
-                return;
+                // The status also tells _BuildWaitingPipelines whether to activate the rules.
+                ruleEnginePipelineItem.Status = onlyCreate ? TcIoTAlySPRuleEnginePipelineStatus.Stopped : TcIoTAlySPRuleEnginePipelineStatus.IsStarting;
+                _WaitingPipelines[ruleEnginePipelineItem.RuleEnginePipeline] = ruleEnginePipelineItem;
+
+                // The engine may have become Available before the entry was stored. In that case the
+                // build goes on here, unless the event handler has already taken the entry.
+                if (_Instance.RuleEngineInfo != TcIoTAlySPRuleEngineInfo.Available
+                    || !_WaitingPipelines.TryRemove(ruleEnginePipelineItem.RuleEnginePipeline, out _))
+                {
+                    return;
+                }
             }
             // Initalizing replaces whatever the caller set. The creation results of the first pass
             // never set Error themselves.
@@ -327,6 +343,14 @@
         /// </summary>
         private void _StartPipeline(RuleEnginePipelineItem ruleEnginePipelineItem)
         {
+            // A waiting pipeline has no rules to activate yet, so it is created and started
+            // instead. If the engine is still not Available, it goes on waiting as IsStarting.
+            if (_WaitingPipelines.TryRemove(ruleEnginePipelineItem.RuleEnginePipeline, out _))
+            {
+                _CreateStartPipeline(ruleEnginePipelineItem, ruleEnginePipelineItem.Config!);
+                return;
+            }
+
             // _Instance.Rules is filtered afresh, so rules that the engine gained after the item
             // was built are included.
             foreach (IRuleBase rule in _Instance.Rules?.OfType<IRuleBase>().ToList().Where(a => a.Pipeline == ruleEnginePipelineItem.RuleEnginePipeline).ToList())
@@ -373,6 +397,9 @@
         /// </summary>
         private void _DeletePipeline(RuleEnginePipelineItem ruleEnginePipelineItem)
         {
+            // A deleted pipeline must not be built when the engine becomes Available.
+            _WaitingPipelines.TryRemove(ruleEnginePipelineItem.RuleEnginePipeline, out _);
+
             List<IRuleBase>? existingRules = _Instance.Rules?.OfType<IRuleBase>().ToList().Where(a => a.Pipeline == ruleEnginePipelineItem.RuleEnginePipeline).ToList();
 
             ruleEnginePipelineItem.Status = TcIoTAlySPRuleEnginePipelineStatus.Stopped;
@@ -486,7 +513,8 @@
         }
         private void _Instance_RuleEngineInfoChanged(object? sender, EventArgs e)
         {
-            // Only an Error report starts the recovery; any other info change is ignored.
+            // Only an Error report starts the recovery. An Available report builds the waiting
+            // pipelines, and any other info change is ignored.
             if (_Instance.RuleEngineInfo == TcIoTAlySPRuleEngineInfo.Error)
             {
                 // Detached so that info changes raised while the pipelines are torn down and the
@@ -522,13 +550,44 @@
                         _RuleEnginePipelines.AddItem(ruleEnginePipe);
                         // Example: A was Running and B was Stopped before the error. A is
                         // recreated and activated and ends Running; B is only recreated and ends
-                        // Stopped. If the engine is not yet Available, no rules are made and both
-                        // stay Stopped.
+                        // Stopped. If the engine is not yet Available, both wait for it, A as
+                        // IsStarting and B as Stopped.
                         _CreateStartPipeline(ruleEnginePipe, ruleEnginePipe.Config!, !isPreviousStatusActive);
                     }
                 }
 
                 _Instance.RuleEngineInfoChanged += _Instance_RuleEngineInfoChanged;
+            }
+
+            // Also reached after a recovery, because an Available report that was raised while the
+            // handler was detached would otherwise be missed.
+            if (_Instance.RuleEngineInfo == TcIoTAlySPRuleEngineInfo.Available)
+            {
+                _BuildWaitingPipelines();
+            }
+        }
+
+        /// <summary>
+        /// Builds every pipeline that waits for the engine. Its rules are activated too unless its
+        /// status is Stopped or IsStopping. A failing pipeline is logged and marked Error, and the
+        /// others are still built.
+        /// </summary>
+        private void _BuildWaitingPipelines()
+        {
+            foreach (Guid pipelineId in _WaitingPipelines.Keys)
+            {
+                if (_WaitingPipelines.TryRemove(pipelineId, out RuleEnginePipelineItem? waitingPipeline))
+                {
+                    try
+                    {
+                        _CreateStartPipeline(waitingPipeline, waitingPipeline.Config!, !ShouldRuleEnginePipelineRestart(waitingPipeline));
+                    }
+                    catch (Exception ex)
+                    {
+                        waitingPipeline.Status = TcIoTAlySPRuleEnginePipelineStatus.Error;
+                        ASP_Logging.LogRuleEngineError($"Failed to build waiting RuleEngine Pipeline '{waitingPipeline.Alias}'. Error: " + ex.Message, ex.StackTrace);
+                    }
+                }
             }
         }
 
